The feedback link on the DalmeNix success screen only describes the first confirmation, so a session with several shipments, or with letters and parcels together, is reported as one item of one type. Link templates should also be able to use {EventIDs} for all mail piece ids, comma-separated, and {AnzahlBriefe} and {AnzahlPakete} for the letter and parcel counts. Links without these placeholders must stay exactly as they are.

The feedback address is a template whose placeholders are replaced one after another. The id that goes into {EventID} is a single mailpieceid, and {Sendungstyp} is derived from that same id: "letter" if it begins with "98", otherwise "parcel". The file's own summary says the URL is filled from the first confirmation. Whoever evaluates the feedback therefore cannot tell a session with one letter from one with a letter and several parcels.

I don't want to redefine {EventID} or {Sendungstyp}. Templates already configured rely on each of them yielding one value, and a comma-separated list or a third type word could break whatever reads them. Separate placeholders are opt-in: a template that does not contain them passes through string.Replace untouched. {EventIDs} also does not collide with {EventID}, because the closing brace is part of the search text. The "98" rule now serves both the single type and the counts, so I move it into one small helper with the same StartsWith call, which keeps the two from drifting apart.

Take a session whose confirmations carry the ids 9812, 9934 and 9856. Today {EventID} becomes 9812 and {Sendungstyp} becomes letter, while a template containing {EventIDs} or {AnzahlPakete} would send that text out literally. With the new code the first two results are the same, {EventIDs} becomes 9812,9934,9856, {AnzahlBriefe} becomes 2 and {AnzahlPakete} becomes 1. For a single id 9934 the list is just 9934, with 0 letters and 1 parcel.

A confirmation without an id needs a decision. The existing rule reports an empty id as parcel, so I count it as a parcel too, but leave it out of the id list, since an empty entry between commas helps nobody. The list may then be shorter than the sum of both counts, which is worth a comment. A missing or empty confirmation list gives an empty id list and 0 for both counts, even though {Sendungstyp} still says parcel in that case; zero is the honest number there. I join the ids as they are, just as {EventID} is inserted today, and keep them in the order of the confirmations without removing repeats.

The summary at the top of the file has to change as well, because the URL no longer draws only on the first confirmation. The success page constructs the view model with just the service provider, and nothing about that construction changes. Tests should pin down the mixed session above, a confirmation without an id, an empty list, and a template with only the old placeholders that comes out the same as before. Whether the configured links should start using the new placeholders is a separate decision for whoever maintains them.

@@ -3,7 +3,7 @@
  * reactive commands, sends all their thrown exceptions to HandleExceptionAsync and ties every
  * subscription to SubscriptionDisposables. It also sets IsDeposit once and hides the navigation
  * glyph. Load sets the title from the interaction type and clears earlier pages. OpenRating fills
- * a configured feedback URL from the first confirmation and opens it. Finish resets the service
+ * a configured feedback URL from the session's confirmations and opens it. Finish resets the service
  * model and then returns to the dashboard root.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -114,7 +114,8 @@
         ts = ts.Replace("{EventID}", mailpieceid);
         // Ids beginning with "98" report letter; all other ids, including the empty one, report
         // parcel.
-        ts = ts.Replace("{Sendungstyp}", mailpieceid.StartsWith("98") ? "letter" : "parcel");
+        ts = ts.Replace("{Sendungstyp}", IsLetter(mailpieceid) ? "letter" : "parcel");
+        ts = ReplaceShipmentPlaceholders(ts, bdp?.ConfirmationList);
         ts = ts.Replace("{Zusatzleistung}", sbAdditionalServices.ToString());
         // string.Replace with a null replacement removes the placeholder, which happens when bdp
         // or its TerminalId is null.
@@ -123,6 +124,35 @@
         Tracker.TrackSecondaryButtonClick("open-feedback", TranslationService.Translate("DalmeNixSuccessTitle"), "mp24-feedback");
         await PlatformFeatures.OpenURL(ts, false);
     }
+
+    /// <summary>
+    /// Fills the placeholders that describe all shipments of the session instead of only the first:
+    /// {EventIDs}, {AnzahlBriefe} and {AnzahlPakete}.
+    /// </summary>
+    private static string ReplaceShipmentPlaceholders(string url, IEnumerable<Confirmation>? confirmations)
+    {
+        var mailpieceIds = new List<string>();
+        int letterCount = 0;
+        int parcelCount = 0;
+        foreach (var confirmation in confirmations ?? Enumerable.Empty<Confirmation>())
+        {
+            string id = confirmation.MailpieceId ?? string.Empty;
+            if (IsLetter(id))
+                letterCount++;
+            else
+                parcelCount++;
+
+            // A confirmation without an id counts as parcel but adds no entry to the id list.
+            if (id.Length > 0)
+                mailpieceIds.Add(id);
+        }
+
+        url = url.Replace("{EventIDs}", string.Join(",", mailpieceIds));
+        url = url.Replace("{AnzahlBriefe}", letterCount.ToString());
+        return url.Replace("{AnzahlPakete}", parcelCount.ToString());
+    }
+
+    private static bool IsLetter(string mailpieceId) => mailpieceId.StartsWith("98");
 
     private async Task Finish()
     {
